Uniqueness checks for codes and aliases treat two spellings that differ only in letter case as different. "abc" can therefore be accepted beside "ABC", although users read them as the same thing. Index print files are also named after the product code, so on a file system that ignores case two such products can end up sharing a file. Validation code should be able to ask for letter case to be ignored, for codes, for any other text property and for aliases. Checks that do not ask for it must keep today's results and messages.

There are two separate uniqueness mechanisms here, and both depend on exact spelling. CheckUnique queries for objects whose property equals the given value, using a plain BinaryOperator, and CodeExists is that same check on "Code". FillWithAliasErrors pools alias names in an ArrayList and reports a name when duplicateAliases already contains it, which is ordinary string equality. Neither offers a way to say that "abc" and "ABC" should clash.

The need is concrete for product codes. GetIndexPrintLineFileName puts the purged product code into the name, so codes "abc" and "ABC" with cnt 1 give IndexPrint_abc_1.jpg and IndexPrint_ABC_1.jpg, assuming PurgeName leaves case alone. On Windows those are one file if they land in the same folder. I would rather catch that when the code is validated than alter the file name, because both order and index print code ask for this name and have to agree on it.

I don't want to switch every check to ignoring case. Customers, shops and products all go through CodeExists, and existing data may already hold pairs that differ only in case; those records would suddenly fail validation. So the choice belongs to the caller: each of the three methods gets an overload with an ignoreCase argument, and the current signatures forward to it with false. Separate overloads rather than optional parameters also keep already compiled callers working.

For aliases the smallest sound step is to compare a key instead of the name. With ignoreCase the key is the name folded by ToUpperInvariant; without it the key is the name itself. Take a pool of "x" and "X": today both go into duplicateAliases and no error appears. With ignoreCase the first stores the key "X", the second finds it, and one message is produced. The message still prints the alias as it was typed, naming whichever spelling sorts second. A pool of "X" and "X" gives one message in either mode, as it does now.

For CheckUnique, one alternative is loading every object of the type and comparing in memory. That needs reflection on propName and reads the whole table for each validation, so I prefer to let the query do it: Upper on the property compared with the upper-cased value. If "ABC" is stored and "abc" is being checked, the present criterion asks for Code equal to "abc" and, on a case-sensitive database, finds nothing. The new one also asks for Upper(Code) equal to "ABC" and finds the other object, so the result is true. Where the database collation already ignores case, the plain comparison probably finds it today.

Database folding has a trap. Some engines upper-case only plain Latin letters, so a stored "città" could become "CITTà" while ToUpperInvariant gives "CITTÀ". Using the folded comparison alone could then miss even an identical spelling. I therefore join the exact comparison and the folded one with Or, which means that asking to ignore case never finds less than the exact check. Accented letters that differ in case may still slip through on such an engine, and that has to be checked against the one in use.

propValue is an object, and case means nothing for numbers or null. The folded comparison is only built when the value really is a string; anything else keeps the plain BinaryOperator even with ignoreCase set. The loop that skips the validated instance by reference stays as it is, so an object does not clash with itself merely because the query returns that same instance.

Tests should pin down both modes. Without the option, "abc" beside "ABC" gives no alias error, and two equal aliases give exactly one. With it, the mixed pair gives one error, and three spellings of a name give two. For codes, a stored "ABC" should be found for "abc" only when case is ignored, on a database that compares case-sensitively, and a null or numeric value should give the same answer in both modes.

@@ -23,6 +23,11 @@
 
 		public static void FillWithAliasErrors(ArrayList errors, Type aliasType, XPCollection objectAliases)
 		{
+			FillWithAliasErrors(errors, aliasType, objectAliases, false);
+		}
+
+		public static void FillWithAliasErrors(ArrayList errors, Type aliasType, XPCollection objectAliases, bool ignoreCase)
+		{
 			ArrayList aliasList = new ArrayList();
 
 			foreach (AliasBase alias in objectAliases)
@@ -31,7 +36,9 @@
 
 			// Aliases from unsaved objects in the given collection are pooled with every stored
 			// alias of the type. Each name that appears more than once adds one error per extra
-			// occurrence, so a new "X" plus a stored "X" gives one message.
+			// occurrence, so a new "X" plus a stored "X" gives one message. With ignoreCase, names
+			// that differ only in letter case count as the same name, so a new "x" plus a stored
+			// "X" gives one message too.
 			XPCollection allAliases = new XPCollection(aliasType);
 			foreach (AliasBase alias in allAliases)
 				if (alias.HasValidAlias())
@@ -41,10 +48,14 @@
 
 			ArrayList duplicateAliases = new ArrayList();
 			foreach (string aliasName in aliasList)
-				if (!duplicateAliases.Contains(aliasName))
-					duplicateAliases.Add(aliasName);
+			{
+				string aliasKey = ignoreCase ? aliasName.ToUpperInvariant() : aliasName;
+
+				if (!duplicateAliases.Contains(aliasKey))
+					duplicateAliases.Add(aliasKey);
 				else
 					errors.Add(string.Format("L'alias '{0}' è già stato utilizzato.", aliasName));
+			}
 		}
 
 		public static bool CodeExists(object objToValidate, string code)
@@ -52,10 +63,34 @@
 			return CheckUnique(objToValidate, "Code", code);
 		}
 
+		public static bool CodeExists(object objToValidate, string code, bool ignoreCase)
+		{
+			return CheckUnique(objToValidate, "Code", code, ignoreCase);
+		}
+
 		public static bool CheckUnique(object objToValidate, string propName, object propValue)
 		{
+			return CheckUnique(objToValidate, propName, propValue, false);
+		}
+
+		public static bool CheckUnique(object objToValidate, string propName, object propValue, bool ignoreCase)
+		{
 			Type objToValidateType = objToValidate.GetType();
-			XPCollection coll = new XPCollection(objToValidateType, new BinaryOperator(propName, propValue));
+			CriteriaOperator criteria = new BinaryOperator(propName, propValue);
+
+			// Letter case only matters for text; other values are always compared as they are.
+			string text = propValue as string;
+			if (ignoreCase && text != null)
+			{
+				// The exact comparison is kept, because a database may not upper-case every
+				// letter the way ToUpperInvariant does.
+				criteria = new GroupOperator(GroupOperatorType.Or, criteria,
+					new BinaryOperator(
+						new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty(propName)),
+						new OperandValue(text.ToUpperInvariant()), BinaryOperatorType.Equal));
+			}
+
+			XPCollection coll = new XPCollection(objToValidateType, criteria);
 
 			// The comparison is by reference, so any match counts as a duplicate unless the
 			// collection yields this very instance.
@@ -107,6 +142,8 @@
 			}
 		}
 
+		// Product codes that differ only in letter case can give the same file on a file system
+		// that ignores case; CodeExists with ignoreCase finds such codes.
 		public static string GetIndexPrintLineFileName(Product product, int cnt)
 		{
 			return string.Format("IndexPrint_{0}_{1}.jpg", CommonHelper.PurgeName(product.Code), cnt);
